The event form submits whatever is on it. A user can leave the event type on the "Pilih : " placeholder. They can leave the name, place or location blank, clear the maximum participants box, or set an end before the start, and the request is still sent. Clearing the participants box even sends an old number the user no longer sees. The form should check its entries before sending anything. It should tell the user, in one message, every entry that needs fixing, and it should send nothing until they are fixed. Valid forms must submit exactly as they do now.

Today BtnSubmit_Clicked goes straight to building the request. It collects the speakers stored under App.ideventtemp and fills ReqCreateEvent from the static App fields. The only values it reads fresh from the controls are the two dates. Then it posts the JSON to CreateEvent. Nothing looks at whether the entries make sense. The server is the only check, and the user only learns of a rejection through its message after a round trip. Some wrong combinations, such as an end before the start, are probably accepted by the server as they are.

The maximum participants field is worse than just unchecked. TxtJmlMaksPeserta_TextChanged skips empty text, so clearing the box leaves App.makspesertaevent at its last value. Take a user who types "25" and then erases it. The field goes to "2" and stays there. Submit then sends MAKSPESERTA "2" while the box on screen is empty. The form hides this from the user, and it is the clearest sign that the check has to look at what the user actually sees.

The event type has a similar gap. CboJenisEvent_ValueChanged copies Jenis_Event_Scode at the selected index into App.jenisevent_scode. Slot 0 belongs to the placeholder and stays null, so choosing "Pilih : " gives a null code. A form whose type was never touched probably still holds the empty string that a successful submit leaves behind. Either way the request goes out with no IDJENISEVENT. The check should treat null and empty alike, and string.IsNullOrEmpty does exactly that. This also covers the case where the type list failed to load. The user then cannot pick a type, and being stopped is the right outcome.

I considered putting the checks into each change handler, for example refusing an empty participants box as it happens. But the handlers exist to mirror every keystroke into App so that a fresh page made by the Hapus button can restore them. The Hapus button and the speaker page both build a new FormCreateNewEvent and call RefreshPage, and that flow should stay as it is. A single check at submit time leaves the mirroring alone. It also gives one place that states what a complete event is. So I write a private method that returns the problems found, one per line, with an empty string when there are none. BtnSubmit_Clicked calls it first, shows the text under the existing "Registrasi Event" title and returns early. Collecting every problem, and not stopping at the first, saves the user from fixing one field, pressing submit, and being told about the next.

The method reads the controls directly for the text fields and the number. The name, place and location must not be empty or whitespace. I leave the description optional because nothing in the form suggests it is required. The participants box must parse as a whole number greater than 0. I use int.TryParse with NumberStyles.Integer and the invariant culture, because the numeric keyboard can still let through a "-" or a decimal separator. TryParse also returns false for null text, so an untouched box is covered. Reading the box, not App.makspesertaevent, means an empty box is always refused, so the stale value can no longer reach the server. Whenever the box is non-empty, the handler has already copied its exact text into App, so the value sent still matches what was checked.

For the schedule, I compare full moments: the start picker's date plus the start picker's time, against the end picker's date plus the end picker's time. Comparing dates and times separately would wrongly reject an event running from 22:00 one day to 01:00 the next. I reject an end equal to the start as well as one before it, since an event with no duration is not something anyone means to submit. The start and end pickers probably both begin at today and 00:00. A user who never sets the times will therefore be asked to, which I think is right.

The times need a second look. FROMTIME and TOTIME come from App.darijamevent and App.sampaijamevent cut with Substring(0, 5). Apart from the reset after a successful submit, those fields are written only in the pickers' PropertyChanged handlers, which are hooked up after InitializeComponent. They probably fill up from layout-related property changes, but nothing in submit guarantees it. If a field were empty, Substring would throw. More importantly, the check now reads the pickers, and the payload should carry exactly what was checked. The dates already follow this pattern: the date checking region rewrites App.sampaitanggalevent and App.daritanggalevent from the pickers before use. I do the same for the times at the end of that region, using TimeSpan.ToString on each picker's Time. This is the same text the handlers already store, such as "14:30:00", so the five-character cut behaves exactly as it does now.

Because the times are now set just before they are cut, the comment above TOTIME becomes misleading. It warns that Substring throws on text shorter than five characters, and the comment above FROMTIME repeats that need. A TimePicker's Time stays within one day, so its text is always at least eight characters. I rewrite both comments to say the text was just taken from the picker. I also extend the summary of TxtJmlMaksPeserta_TextChanged. It still keeps the last value on an empty box, which stays true, but it should now say that submit reads the box itself and refuses it when empty. The summary of BtnSubmit_Clicked gains a sentence about the check coming first.

Two examples show the difference. First, a form with type B chosen, name, place and location filled, and the participants box cleared after "25". Today that sends MAKSPESERTA "2". With the check it shows "Data event belum lengkap:" followed by "Jumlah maksimal peserta harus berupa angka lebih dari 0." and sends nothing. Second, a complete form from 15 March 10:00 to 15 March 09:00. Today that posts to CreateEvent. With the check it stops with "Waktu selesai event harus setelah waktu mulai." The overnight case, from 15 March 22:00 to 16 March 01:00, passes today and still passes, with the same FROMTIME "22:00" and TOTIME "01:00".

What stays the same matters as much. The check runs before anything is read or built, so a valid form produces the same ReqCreateEvent as before. The success path still clears the App fields and opens FormCreateEvent, and a non-1 status still shows the server's message. The wait dialog, the speaker table, the App field names and the JSON shape all stay as they are. The App fields and the handlers that restore a page on reopen are untouched. So the speaker page's new FormCreateNewEvent plus RefreshPage, and the plain new FormCreateNewEvent from the event list, keep working as before.

One edge is the PIC. The constructor always sets it from the current user, so there is nothing to check there. Speakers are not made mandatory either, because nothing in the form says an event needs one. Adding such a rule would be a business decision the code does not support.

A test should pin down several things. An untouched form should report the type, name, place, location, participants and time problems together, in that order. A participants value of "0", "-3" or "2.5" should be refused, and "10" accepted. An end time equal to the start should be refused, and an overnight span accepted. A fully valid form should still send FROMTIME and TOTIME as the first five characters of the picker times. A rejected submit should make no request at all, so a fake HttpRequest should record zero calls.

The messages follow the form's own language and the existing alert style: "Registrasi Event" as the title and "ok" as the button. The user therefore sees a rejection that looks like the server's, only sooner and listing every field that needs fixing.

@@ -294,10 +294,18 @@
 
         /// <summary>
         /// Builds ReqCreateEvent from the App fields and the stored speakers, sends it and acts on
-        /// the status in the reply.
+        /// the status in the reply. The entries are checked first; if any is missing or wrong, the
+        /// user sees every problem at once and nothing is sent.
         /// </summary>
         private async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
+            string kesalahan = ValidasiInput();
+            if (!string.IsNullOrEmpty(kesalahan))
+            {
+                await this.DisplayAlert("Registrasi Event", "Data event belum lengkap:\n" + kesalahan, "ok");
+                return;
+            }
+
             FormCreateEvent.ReqCreateEvent reg_event = new FormCreateEvent.ReqCreateEvent();
 
             List<FormCreateEvent.DataPembicaraEventDalam> pembicara = new List<FormCreateEvent.DataPembicaraEventDalam>();
@@ -356,6 +364,12 @@
             {
                 App.daritanggalevent = this.txtTanggalFrom.Date.ToString();
             }
+
+            // The times are taken from the pickers as well, as "hh:mm:ss" text, so the payload
+            // carries exactly the times that were checked, even if a picker never raised
+            // PropertyChanged on this page.
+            App.sampaijamevent = this.txtWaktuTo.Time.ToString();
+            App.darijamevent = this.txtWaktuFrom.Time.ToString();
 
             #endregion
 
@@ -376,9 +390,8 @@
 
             reg_event.TOKEN = App.CurrentUser.TOKEN;
 
-            // App.sampaijamevent holds TimeSpan text such as "14:30:00", so the first five
-            // characters give "14:30". If it is shorter than five characters, Substring throws
-            // ArgumentOutOfRangeException.
+            // App.sampaijamevent was just set from the end picker as TimeSpan text such as
+            // "14:30:00", so the first five characters give "14:30".
             reg_event.TOTIME = App.sampaijamevent.Substring(0, 5);
 
             reg_event.DESCEVENT = App.deskacaraevent;
@@ -389,8 +402,8 @@
             else
                 reg_event.FROMDATE = this.txtTanggalFrom.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 
-            // Cut to "hh:mm" the same way as the end time, with the same need for at least five
-            // characters.
+            // Cut to "hh:mm" the same way as the end time, from the text just taken from the
+            // start picker.
             reg_event.FROMTIME = App.darijamevent.Substring(0, 5);
             reg_event.PEMBICARA = pembicara;
 
@@ -455,6 +468,57 @@
         }
 
         /// <summary>
+        /// Checks the entries on the form before anything is sent. Returns the problems found, one
+        /// per line, or an empty string when the event can be submitted.
+        /// </summary>
+        private string ValidasiInput()
+        {
+            List<string> kesalahan = new List<string>();
+
+            // The placeholder leaves a null code and a form that was never touched leaves an empty
+            // one; both mean no type was chosen.
+            if (string.IsNullOrEmpty(App.jenisevent_scode))
+            {
+                kesalahan.Add("Jenis event harus dipilih.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.txtNamaEvent.Text))
+            {
+                kesalahan.Add("Nama event harus diisi.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.txtTempatEvent.Text))
+            {
+                kesalahan.Add("Tempat event harus diisi.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.txtLokasiEvent.Text))
+            {
+                kesalahan.Add("Lokasi event harus diisi.");
+            }
+
+            // The box is read rather than App.makspesertaevent, because clearing the box leaves
+            // the last digits in the App field.
+            int jumlahPeserta;
+            if (!int.TryParse(this.txtJmlMaksPeserta.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out jumlahPeserta) || jumlahPeserta <= 0)
+            {
+                kesalahan.Add("Jumlah maksimal peserta harus berupa angka lebih dari 0.");
+            }
+
+            // Start and end are compared as full moments, so an event may end on a later day at
+            // an earlier clock time.
+            DateTime mulai = this.txtTanggalFrom.Date.Date + this.txtWaktuFrom.Time;
+            DateTime selesai = this.txtTanggalTo.Date.Date + this.txtWaktuTo.Time;
+
+            if (selesai <= mulai)
+            {
+                kesalahan.Add("Waktu selesai event harus setelah waktu mulai.");
+            }
+
+            return string.Join("\n", kesalahan);
+        }
+
+        /// <summary>
         /// Maps the combo position to the stored code and description. Position 0, the placeholder,
         /// gives null for both.
         /// </summary>
@@ -616,7 +680,8 @@
 
         /// <summary>
         /// Empty text is not stored, so clearing the field keeps the last value. Erasing "25"
-        /// stores "2", then the empty text is skipped and "2" remains.
+        /// stores "2", then the empty text is skipped and "2" remains. Submit reads the box itself
+        /// and refuses an empty one, so that stale value is never sent.
         /// </summary>
         private void TxtJmlMaksPeserta_TextChanged(object sender, EventArgs e)
         {
